When a vehicle is attached in a cutscene, its body is drawn in the attachment's pose, but wheel lift and door slide are still turned by the vehicle's simulated orientation, and rotor tilt is measured against it too. Doors and wheels therefore drift off in the wrong direction whenever the two poses differ, and an attached vehicle with no motion state loses its door slide entirely. All of these should follow the pose the vehicle is actually drawn in. Vehicles that are not attached must draw exactly as they do now, and the existing public methods must keep their signatures.

The class answers one question for every placement a vehicle owns: where is it drawn. The header states the rule that matters here, that attachments take priority over task transforms. The overload of TryGetPlacementDrawTransform that takes a task honours it. If the task is attached, it takes the evaluated attachment as the draw position and orientation; only otherwise does it read Position and Orientation from the task transform.

The overload that takes a WorldPlacement calls that first one and then adds motion on top, and this is where the rule breaks. By then the draw orientation has been used and thrown away, so the lift and slide code looks up the owner in context.TaskTransforms again and rotates its offset by that state's Orientation. For an unattached owner this is the same orientation the placement has just been drawn with. For an attached owner it is the simulated one, which has no reason to agree with the cutscene.

Take a door with a slide of (4096, 0, 0) on an attached owner. Say the simulated orientation is identity, and the attachment's drawn orientation is a quarter turn whose transpose carries x onto y. Today the slide goes through the identity and is divided by 4096, so the door moves by (1, 0, 0) while the body it belongs to has turned. Using the drawn orientation, it moves by (0, 1, 0), which is the same direction relative to the body that it has when nothing is attached.

Wheel lift fails in the same way. A lift of 512 is a vertical offset of 0.125 in draw units. With the simulated orientation at identity it is always added along world z, even if the cutscene has the car lying on its side. With the drawn orientation it goes along the car's own vertical, wherever that points.

There is a second consequence of the extra lookup. The slide is applied only if the owner has an entry in TaskTransforms. An attached owner without one passes the placement step, because the attached branch never needs a task transform, and then silently loses its slide. Whether TryGetDoorSlide can succeed for such an owner still has to be checked, but the offset itself needs only the slide and the drawn orientation, so the extra condition has no purpose once the drawn orientation is at hand.

The rotor has a quieter version of the same mismatch. It returns a position and orientation from the drawn pose together with a tilt, and part of that tilt comes from the velocity projected onto the third column of transform.Orientation. Suppose the velocity is (0, 0, 100) and the simulated third column is (0, 0, 1): the projection is 100. If the attachment's third column is (1, 0, 0), the projection against the drawn body is 0. The tilt is handed out beside the drawn orientation, so it should be measured against that orientation as well.

The root cause is that the owner's pose exists only as four locals inside one method: the authored origin, the authored orientation, the drawn position and the drawn orientation. Anyone needing a piece of it afterwards has to guess where it came from. I want to resolve it once into a small value, OwnerPose, and let everything that sits on the vehicle ask that value. A private TryGetOwnerPose does the resolving, and the pose itself offers placing a position, placing an orientation and carrying an offset.

A narrower fix would be to ask the attachments again at each of the three spots and choose an orientation there. That repeats the priority rule three more times, evaluates the attachment again for each part, and leaves the next moving part free to make the same mistake. Another option is to return the draw orientation through an extra out parameter on the public overload, but that alters a signature other code may use. A private nested type avoids both, since nothing outside the class needs to know about it.

The resolver has to keep the present failure rules exactly. An attached task whose evaluation fails still gives false and does not fall back to the task transform. A task transform that is not dynamic, has no TrainRoot and is not collidable still gives false. UpdateDerivedPose still runs before either the rule or the pose reads the state. On failure the public placement overloads still fill position with default and orientation with Matrix3f.Identity, so a caller that reads them after false gets the same values.

The placement arithmetic moves without changing its order of operations: scale by UnitsPerMefUnit, subtract the origin, apply the authored orientation, apply the transposed drawn orientation, add the drawn position, divide again. I keep that sequence so that unattached vehicles do not shift even by rounding. For them the offset orientation is also the same matrix as before, because the pose takes it from the transform's Orientation after the derived pose is updated. A slide of (4096, 0, 0) with identity orientation gives (1, 0, 0) both before and after.

Some lookups must stay. Wheel lift still needs the owner's CarMotion, so that lookup in TaskTransforms remains along with the checks on HasWheelStates and the length of WheelLifts; only the orientation comes from elsewhere. The rotor likewise still requires a task transform, and it keeps using that state's velocity. For an attached helicopter that velocity may well be stale, but choosing a different one is a separate question and I leave it alone.

On the outside, the constructor's parameters and the public methods keep their shape. LevelVehicles builds this class with its five collaborators and forwards TryGetWheelDraw with a placement and an out rotation, and both keep working as they are. The header comment needs to say that lift, slide and rotor tilt use the drawn pose, since as it stands it describes the first two only as additions on top of the owner's transform and does not mention the tilt.

Tests should pin the attached case first: an owner whose simulated and attached orientations differ by a quarter turn, with the door moving along the body's axis, not the simulated one. The same setup with a lifted wheel covers the second offset. A rotor on that owner, with a velocity along only one of the two third columns, shows which one the tilt reads. An attached owner with no task transform and a reported slide should have the slide applied.

The remaining cases guard against regressions. An unattached owner with a non-trivial orientation should give the same position and orientation for a plain placement, a lifted wheel and a sliding door as the present arithmetic does. An attached owner whose evaluation fails should return false with default outputs even when it also has a drawable task transform, because that is the easiest rule to lose when the two branches are brought into one resolver.

@@ -3,8 +3,10 @@
  * transforms in the shared motion context. Stored positions are 4096 times larger than draw
  * positions, so each position returned from stored data is divided by that factor. The placement
  * overload tries the rotor, gun mount and plane part handlers first. Otherwise it falls back to
- * the owner's transform and adds wheel spin, wheel lift and door slide on top. Attachments take
- * priority over task transforms.
+ * the owner's pose and adds wheel spin, wheel lift and door slide on top. Attachments take
+ * priority over task transforms. The owner's pose is resolved once per placement, and wheel lift,
+ * door slide and rotor tilt all use that drawn pose, so they stay on the body while a cutscene
+ * holds the vehicle away from its simulated orientation.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -24,6 +26,49 @@
     /// </summary>
     private const double UnitsPerMefUnit = 4096.0;
 
+    /// <summary>
+    /// The pose an owner is drawn in, together with the authored pose its placements were laid out
+    /// against. Origin and Position are in stored units.
+    /// </summary>
+    private readonly record struct OwnerPose(
+        Vector3d Origin,
+        Matrix3f Authored,
+        Vector3d Position,
+        Matrix3f Orientation)
+    {
+        /// <summary>
+        /// Carries an authored placement position, in draw units, into the drawn pose.
+        /// </summary>
+        public Vector3d PlacePosition(Vector3d placementPosition)
+        {
+            // The placement is scaled into stored units and made relative to the authored origin
+            // in the owner's authored frame, then carried into the drawn pose. When the drawn pose
+            // equals the authored pose and the matrices are rotations, the placement comes back
+            // exactly where it was placed.
+            var local = placementPosition * UnitsPerMefUnit;
+            var relative = Authored.Transform(local - Origin);
+            var world = Position + Orientation.Transposed().Transform(relative);
+            return world / UnitsPerMefUnit;
+        }
+
+        /// <summary>
+        /// Carries an authored placement orientation into the drawn pose.
+        /// </summary>
+        public Matrix3f PlaceOrientation(Matrix3f placementOrientation)
+        {
+            return Orientation * Authored.Transposed() * placementOrientation;
+        }
+
+        /// <summary>
+        /// Turns an offset in the owner's frame, in stored units, into a world offset in draw
+        /// units.
+        /// </summary>
+        public Vector3d PlaceOffset(Vector3d offset)
+        {
+            return Orientation.Transposed().Transform(offset) / UnitsPerMefUnit;
+        }
+    }
+
     public bool TryGetDrawTransform(
         GameTask task,
         out Vector3d position,
@@ -67,56 +112,56 @@
         out Vector3d position,
         out Matrix3f orientation)
     {
-        Vector3d origin;
-        Matrix3f authored;
-        Vector3d draw;
-        Matrix3f drawOrientation;
+        if (!TryGetOwnerPose(task, out var pose))
+        {
+            position = default;
+            orientation = Matrix3f.Identity;
+            return false;
+        }
+        position = pose.PlacePosition(placementPosition);
+        orientation = pose.PlaceOrientation(placementOrientation);
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the pose an owner is drawn in. Everything that sits or moves on the owner should
+    /// use this pose instead of reading the task transform's orientation, which an attachment
+    /// overrides.
+    /// </summary>
+    private bool TryGetOwnerPose(GameTask task, out OwnerPose pose)
+    {
+        pose = default;
         // An attached task whose evaluation fails returns false instead of falling back to the
         // task transform.
         if (attachments.TryGet(task, out var attached))
         {
             if (!attachments.TryEvaluateAttachment(
                     task,
-                    out draw,
-                    out drawOrientation))
+                    out var draw,
+                    out var drawOrientation))
             {
-                position = default;
-                orientation = Matrix3f.Identity;
                 return false;
             }
-            origin = attached.Position;
-            authored = attached.Orientation;
-        }
-        else if (context.TaskTransforms.TryGetValue(task, out var transform))
-        {
-            CutscenePoses.UpdateDerivedPose(transform);
-            if (!transform.IsDynamic && transform.TrainRoot is null &&
-                !transform.CollisionEnabled)
-            {
-                position = default;
-                orientation = Matrix3f.Identity;
-                return false;
-            }
-            origin = transform.OriginPosition;
-            authored = transform.AuthoredOrientation;
-            draw = transform.Position;
-            drawOrientation = transform.Orientation;
-        }
-        else
-        {
-            position = default;
-            orientation = Matrix3f.Identity;
-            return false;
-        }
-        // The placement is scaled into stored units and made relative to the authored origin in
-        // the owner's authored frame, then carried into the current pose. When the draw pose
-        // equals the authored pose and the matrices are rotations, the placement comes back
-        // exactly where it was placed.
-        var local = placementPosition * UnitsPerMefUnit;
-        var relative = authored.Transform(local - origin);
-        var world = draw + drawOrientation.Transposed().Transform(relative);
-        position = world / UnitsPerMefUnit;
-        orientation = drawOrientation * authored.Transposed() * placementOrientation;
+            pose = new OwnerPose(
+                attached.Position,
+                attached.Orientation,
+                draw,
+                drawOrientation);
+            return true;
+        }
+        if (!context.TaskTransforms.TryGetValue(task, out var transform))
+            return false;
+        CutscenePoses.UpdateDerivedPose(transform);
+        if (!transform.IsDynamic && transform.TrainRoot is null &&
+            !transform.CollisionEnabled)
+        {
+            return false;
+        }
+        pose = new OwnerPose(
+            transform.OriginPosition,
+            transform.AuthoredOrientation,
+            transform.Position,
+            transform.Orientation);
         return true;
     }
 
@@ -139,17 +184,17 @@
         if (parts.TryGetPlanePartDraw(placement, out position, out orientation))
             return true;
 
-        if (!TryGetPlacementDrawTransform(
-            placement.Owner,
-            placement.Position,
-            placement.Orientation,
-            out position,
-            out orientation))
-        {
-            return false;
-        }
+        if (!TryGetOwnerPose(placement.Owner, out var pose))
+        {
+            position = default;
+            orientation = Matrix3f.Identity;
+            return false;
+        }
+        position = pose.PlacePosition(placement.Position);
+        orientation = pose.PlaceOrientation(placement.Orientation);
         // The wheel rotation is post-multiplied, so it acts in the placement's own frame. The lift
-        // is a vertical offset in the owner's frame, rotated to world and rescaled.
+        // is a vertical offset in the owner's frame, rotated to world by the drawn pose and
+        // rescaled.
         if (TryGetWheelDraw(placement, out var wheel))
         {
             orientation *= wheel;
@@ -158,20 +203,17 @@
                 ownerWheel.CarMotion.HasWheelStates &&
                 wheelIndex < ownerWheel.CarMotion.WheelLifts.Length)
             {
-                position += ownerWheel.Orientation.Transposed().Transform(
+                position += pose.PlaceOffset(
                     new Vector3d(
                         0.0,
                         0.0,
-                        ownerWheel.CarMotion.WheelLifts[wheelIndex])) /
-                    UnitsPerMefUnit;
+                        ownerWheel.CarMotion.WheelLifts[wheelIndex]));
             }
         }
-        if (parts.TryGetDoorSlide(placement, out var slide) &&
-            context.TaskTransforms.TryGetValue(placement.Owner, out var owner))
-        {
-            position += owner.Orientation.Transposed().Transform(slide) /
-                UnitsPerMefUnit;
-        }
+        // The slide needs only the drawn pose, so it also applies to an attached owner that has no
+        // task transform.
+        if (parts.TryGetDoorSlide(placement, out var slide))
+            position += pose.PlaceOffset(slide);
         return true;
     }
 
@@ -221,12 +263,7 @@
         if (!placement.IsRotor ||
             context.VehiclePhysics?.TryGetRotor(placement.Instance.Name, out definition) != true ||
             !context.TaskTransforms.TryGetValue(placement.Owner, out var transform) ||
-            !TryGetPlacementDrawTransform(
-                placement.Owner,
-                placement.Position,
-                placement.Orientation,
-                out var position,
-                out var orientation))
+            !TryGetOwnerPose(placement.Owner, out var pose))
         {
             draw = default;
             return false;
@@ -271,7 +308,9 @@
         // along the orientation's third column lowers the tilt further.
         if (maximumTilt != 0.0f && maximumSpeed != 0.0f)
         {
-            var up = transform.Orientation.Column3;
+            // The tilt is returned beside the drawn orientation, so it is measured against the
+            // drawn pose and not the simulated one.
+            var up = pose.Orientation.Column3;
             var vertical = up.X * (float)transform.Velocity.X +
                 up.Y * (float)transform.Velocity.Y +
                 up.Z * (float)transform.Velocity.Z;
@@ -280,8 +319,8 @@
         }
         tilt = Math.Clamp(tilt, -maximumTilt, maximumTilt);
         draw = new RotorDrawState(
-            position,
-            orientation,
+            pose.PlacePosition(placement.Position),
+            pose.PlaceOrientation(placement.Orientation),
             Math.Max(0, definition.BladeSamples),
             phase,
             step,
